When the server settings are saved, the history of previously used servers is maintained by hand: a manual search loop, then an array built one slot larger and filled by index and copy. The long call that writes the history is also spelled out twice. The rule itself, newest server first and no exact repeats, is hard to pick out and easy to break. Make this part of saving read as the simple rule it is, with one place that knows how the history is written. What ends up stored, and when, must stay as it is today.

The history part of Save has three outcomes. With a blank or whitespace-only TargetServer it writes the list unchanged and returns. With a target already in the list it returns without writing the list. Otherwise it puts the target in front, stores the longer array back in the entry and writes it. That is a small rule, but the present code hides it behind mechanics: a foreach that exists only to find a match, and an array sized Length + 1, with slot 0 assigned and a CopyTo at offset 1.

None of this is wrong today. The weakness is that correctness rests on three numbers agreeing with each other: the extra slot, the index 0 and the copy offset 1. Somebody who later wants to cap the history or move a reused server to the front has to redo that arithmetic. The return buried inside the loop is also easy to misread as merely leaving the loop, when it ends Save altogether.

The second awkwardness is the write itself. The same TrySaveRegistryValue call, with its setting name, the false argument, the value, the IsChangeAllowed flag and RegistryValueKind.MultiString, stands once in the blank-target branch and once at the end. If one copy changes and the other does not, the history is stored differently depending on whether a target is set. I move that call into a private method, SavePreviouslyUsedTargetServers, and let both branches use it with exactly the same arguments.

For the search and the prepend I copy the array into a List<string>, ask Contains, and use Insert at 0. A single collection then serves both steps, and the arithmetic goes away. LINQ's Contains with Concat would also do, but it needs a second expression over the array and says "insert at the front" less directly. I leave the property as a string array, because its type is visible to the rest of the assembly and MultiString takes an array; ToArray converts back only when a server has actually joined the history.

Take a history of [D] and a target of T. Today the loop finds no match, tSs gets length 2, T goes to index 0 and D is copied to index 1, so [T, D] is stored and written. With the list, Contains gives false, Insert shifts D to index 1, and ToArray gives the same [T, D]. With a history of [T, D] and target T, the loop returns on its first element today; Contains gives true and Save returns at the same point, with the history unwritten and the entry's array untouched.

Comparison rules need care, since a change there would alter what gets stored. The present tS.Equals is ordinal and case-sensitive, and List<string>.Contains uses the default string equality, which is the same. A server differing only in letter case therefore still counts as new, and nothing is trimmed. The blank check stays ahead of the list, so a blank target still never enters the history.

Null data is the one corner where the mechanics differ. A null element reached by the loop throws a NullReferenceException today, while Contains simply passes over it; a null array would raise ArgumentNullException from the list constructor instead of NullReferenceException from the foreach. I accept both, because a multi-string registry value should not yield null entries and the read probably always supplies a default, though that is worth checking in the base class. RegistrySettingHandler only constructs the settings and calls Save with no arguments, so it is unaffected.

A test should pin down the three outcomes: a whitespace target writes the history as it stands, a known target leaves it unwritten, and a new one lands at index 0 with the older entries in their previous order. A case with two addresses differing only in capitals is worth having too, since that is where a different comparison would slip in unnoticed. I also reword the comments beside the search and the prepend, so that they describe the list rather than the loop and the hand-sized array.

@@ -33,6 +33,13 @@
         internal RegistrySettingsEntry<bool> SmsEnabled { get; set; }
         internal RegistrySettingsEntry<bool> CryptoEnabled { get; set; }
 
+        // The one place that knows how the history is stored: a MultiString holding the entry's
+        // array as it stands at the time of the call.
+        private void SavePreviouslyUsedTargetServers()
+        {
+            TrySaveRegistryValue(SettingTypes.ServerSettingsPreviouslyUsedServers.ToString(), false, PreviouslyUsedTargetServers.SettingValue, PreviouslyUsedTargetServers.IsChangeAllowed, RegistryValueKind.MultiString);
+        }
+
         internal void Save()
         {
             TrySaveRegistryValue(SettingTypes.ServerSettingsDefaultTargetServer.ToString(), false, DefaultTargetServer.SettingValue, DefaultTargetServer.IsChangeAllowed, RegistryValueKind.String);
@@ -45,28 +52,24 @@
             // the list is written unchanged and Save ends.
             if (string.IsNullOrWhiteSpace(TargetServer.SettingValue))
             {
-                TrySaveRegistryValue(SettingTypes.ServerSettingsPreviouslyUsedServers.ToString(), false, PreviouslyUsedTargetServers.SettingValue, PreviouslyUsedTargetServers.IsChangeAllowed, RegistryValueKind.MultiString);
+                SavePreviouslyUsedTargetServers();
                 return;
             }
 
-            // String.Equals here is ordinal and case-sensitive, so a server that differs only in
-            // letter case counts as new. On a match, Save returns without writing the list.
-            foreach (string tS in PreviouslyUsedTargetServers.SettingValue)
+            // Contains compares strings ordinally and case-sensitively, so a server that differs
+            // only in letter case counts as new. On a match, Save returns without writing the
+            // list.
+            List<string> servers = new List<string>(PreviouslyUsedTargetServers.SettingValue);
+            if (servers.Contains(TargetServer.SettingValue))
             {
-                if (tS.Equals(TargetServer.SettingValue))
-                {
-                    return;
-                }
+                return;
             }
 
-            // Builds an array one longer, with the current server at index 0 and the old entries
-            // shifted up by one. For example, [D] with target T becomes [T, D]; it is then stored
-            // in the entry and saved as a MultiString.
-            string[] tSs = new string[PreviouslyUsedTargetServers.SettingValue.Length + 1];
-            tSs[0] = TargetServer.SettingValue;
-            PreviouslyUsedTargetServers.SettingValue.CopyTo(tSs, 1);
-            PreviouslyUsedTargetServers.SettingValue = tSs;
-            TrySaveRegistryValue(SettingTypes.ServerSettingsPreviouslyUsedServers.ToString(), false, PreviouslyUsedTargetServers.SettingValue, PreviouslyUsedTargetServers.IsChangeAllowed, RegistryValueKind.MultiString);
+            // The newest server goes to the front. For example, [D] with target T becomes [T, D];
+            // it is then stored in the entry and saved.
+            servers.Insert(0, TargetServer.SettingValue);
+            PreviouslyUsedTargetServers.SettingValue = servers.ToArray();
+            SavePreviouslyUsedTargetServers();
         }
 
     }
